The order tracking page loads the order once, when it opens, and then never changes. A customer watching a delivery keeps seeing the step they saw on opening. A driver assigned later never appears, so the call button has no driver to dial. The only way to see progress is to leave the page and open it again.

While the page is on screen, it should keep itself up to date in the background until the order is delivered. These background updates should not show the loading popup or error alerts. Opening the page should behave exactly as it does now.

Today the constructor stores the order id and fires GetOrderStatus once. That method pushes a Loader popup and calls GetCustomerOrderByCustomerOrderId. On success it stores CustomerOrderDetails and _deliveryHero and calls LoadContent, which sets the labels, the driver frame, the four progress grids, the stars and the cart items. Nothing ever calls it again. Nobody asks for a second fetch: there is no appearing hook, no timer and no refresh control.

For a page whose job is tracking, that is the main gap. Say an order is opened at OrderStatusId 5. LoadContent shows DriverAcceptGrid and hides OnTheWayGrid, PickUpGrid and DeliveredGrid. If the driver then picks up the parcel, the server moves to 7, but the page keeps showing only the accept step for as long as it stays open. The same goes for the hero. If _deliveryHero is null when the page opens, DriverFrame keeps its XAML state and Button_Clicked has no hero to read. It only learns of one from a fresh fetch.

I want a periodic background refresh that runs only while the page is visible. Putting the timer in the constructor would keep polling after the user has navigated away, for example to HomePage through the image button. So I start it in OnAppearing and end it in OnDisappearing. The timer callback from Device.StartTimer returns a bool to say whether it should repeat, but a timer cannot be cancelled from outside. If I used a plain on/off flag, a quick disappear-and-reappear could leave the old timer running next to the new one. Instead I keep a counter, trackingRun. Each OnAppearing increments it and captures the value, OnDisappearing increments it again, and a tick whose captured value no longer matches returns false and dies. That leaves at most one live timer per visible period. The interval is a 30-second constant, RefreshSeconds.

The loop should also stop once there is nothing left to track. The status handling in LoadContent treats 8 as the last step, since it is the only one that shows DeliveredGrid. So a tick that finds CustomerOrderDetails.OrderStatusId equal to 8 returns false without fetching. If the first fetch has not finished yet, CustomerOrderDetails is still null, and the tick simply fetches.

Reusing GetOrderStatus for the refresh is better than writing a second fetch routine, because the success path and the error handling stay in one place. It gets an optional showLoader parameter that defaults to true, so the constructor's call keeps its current behaviour: it shows the loader, shows alerts and removes the loader at the end. With showLoader false, no popup is pushed and no alert is shown. That covers the non-success message and both branches of the catch. Otherwise a lost connection would bring up "Please Check Internet Connectivity" every 30 seconds, and a popup flashing over the page on every tick would be worse than no refresh. When the connection is up, a background exception still goes to PushCrashReport, because a real failure should not go unreported just because it is silent. The popup removal at the end becomes conditional on a loader having been pushed, and I update the comment there to say so.

Overlap needs a guard. A slow response could still be in flight when the next tick fires, or when the constructor's fetch has not returned by the first tick. An isLoading flag set at the start and cleared after the popup handling makes a second call return at once. The flag is only touched from the UI thread, because Device.StartTimer invokes its callback on the main thread and the rest of the method resumes there after each await. So a simple bool is enough.

LoadContent was written to run once, and calling it again exposes one defect. The star loop adds five images to StarStack.Children on every call. A second run would show ten stars, and a third fifteen. I clear the children before the loop so each run draws exactly five: three star1.png and two star0.png while assigned stays 3. The other assignments in LoadContent overwrite their targets, or only ever switch something on, as with DriverFrame and NotesStack. Repeating them is harmless. The cart items are simply rebound to the new list.

Callers are unaffected. The App and the orders page both construct the page with an int id and push it, and the constructor signature and its immediate fetch stay as they are. The file header comment describes a single fetch, so I extend it to mention the background refresh and when it stops.

A test should pin down a few things. Repeated LoadContent calls leave StarStack with five children. A run whose details report status 8 stops the timer, and one at status 5 or 6 keeps it going. A background fetch that fails, or returns isSuccess false, neither pushes a popup nor shows an alert. And an appear, disappear, appear sequence leaves only one timer doing fetches. Taking the earlier example: opening at status 5 and moving to 7 on the server gives a page stuck on the accept step today. With the change, the next tick after the move shows the accept, on-the-way and pick-up grids, and after 8 it shows all four and polling ends.

@@ -3,7 +3,9 @@
  * GetOrderStatus, which shows a loader popup and fetches the order through ApiService; on success
  * it stores the order details and the assigned hero, then calls LoadContent. LoadContent fills the
  * labels, sets the progress grids from the status id, draws the star row and binds the cart items.
- * The call button later reads the hero stored by the fetch.
+ * The call button later reads the hero stored by the fetch. While the page is visible the order is
+ * fetched again in the background every RefreshSeconds, without loader or alerts, until the order
+ * reaches the delivered status 8 or the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         CustomerOrderDetailsModel CustomerOrderDetails;
         DeliveryHeroRegistration _deliveryHero;
         int orderId = 0;
+        const int RefreshSeconds = 30;
+        int trackingRun = 0;
+        bool isLoading = false;
 
 
         public OrderTracking(int id)
@@ -39,10 +44,42 @@
 
 
         }
-        async void GetOrderStatus()
-        {
-            var loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            int run = ++trackingRun;
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshSeconds), () =>
+            {
+                // A newer appearance, or the page disappearing, changes trackingRun and ends this
+                // timer, so at most one refresh loop runs at a time.
+                if (run != trackingRun)
+                    return false;
+                // Status 8 is the delivered step; there is nothing more to track after it.
+                if (CustomerOrderDetails != null && CustomerOrderDetails.OrderStatusId == 8)
+                    return false;
+                GetOrderStatus(false);
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            trackingRun++;
+        }
+
+        async void GetOrderStatus(bool showLoader = true)
+        {
+            // A fetch still in flight makes later calls return at once instead of overlapping.
+            if (isLoading)
+                return;
+            isLoading = true;
+            Loader loader = null;
+            if (showLoader)
+            {
+                loader = new Loader();
+                await Navigation.PushPopupAsync(loader);
+            }
             try
             {
                 ResponseObj<OrderDetailsModel> res = await service.GetCustomerOrderByCustomerOrderId(orderId);
@@ -53,7 +90,7 @@
                     _deliveryHero = orderDetails.Hero;
                     LoadContent();
                 }
-                else
+                else if (showLoader)
                 {
                     await DisplayAlert("Alert!", res.Message, "Ok");
                 }
@@ -62,19 +99,26 @@
             {
                 // Failures are split by connectivity: with no connection only a message is shown,
                 // otherwise the exception is sent as a crash report before its message is
-                // displayed.
+                // displayed. Background refreshes show no message, so a dropped connection does
+                // not raise an alert on every interval.
                 if (!service.InternetStatus())
-                    await DisplayAlert("Alert !", "Please Check Internet Connectivity", "Ok");
+                {
+                    if (showLoader)
+                        await DisplayAlert("Alert !", "Please Check Internet Connectivity", "Ok");
+                }
                 else
                 {
                     await service.PushCrashReport(ex);
-                    await DisplayAlert("Alert !", ex.Message, "Ok");
+                    if (showLoader)
+                        await DisplayAlert("Alert !", ex.Message, "Ok");
                 }
             }
 
             // Reached after both the success path and the handled-error paths, and only once any
-            // awaited alert has been dismissed.
-            await Navigation.RemovePopupPageAsync(loader);
+            // awaited alert has been dismissed. Only a fetch that pushed the loader removes it.
+            if (loader != null)
+                await Navigation.RemovePopupPageAsync(loader);
+            isLoading = false;
         }
 
 
@@ -139,6 +183,8 @@
                 }
             }
 
+            // LoadContent runs again on every refresh, so the previous stars are cleared first.
+            StarStack.Children.Clear();
             int noOfStars = 5;
             int assigned = 3;
             // With assigned fixed at 3, i = 0, 1, 2 add star1.png and i = 3, 4 add star0.png,
